A status change on heat-treatment records can only be sent one record at a time. Anyone who wants to move several programs to a new status has to write their own loop and keep track of which returned message belongs to which program. Let a caller hand over several records at once and get back each record's own message, matched to its record. Single-record status updates must keep working as they do today.

The class has four writes, each for a single record: a full insert, a full update, a status-only update and a delete. Each returns the string from ExecuteNonquery. The status-only update is the natural candidate for several records, because it sends only PROGRAM_ID, STATUS, LAST_UPDATED_BY and LAST_UPDATE_DATE and needs nothing else filled in. Yet it takes one BE object per call, so handling a selection of programs means looping outside and pairing messages with records by hand.

I want a method that takes an array of BE objects and returns an array of strings of the same length, with the message for each record at the same index. Joining the messages into one string would look closer to the other writes, but a caller could no longer tell which program a message belongs to. Judging the strings here would be worse: the existing status update passes its string through unchanged, and I have no basis for deciding which content means failure. So a message that reports a problem does not stop the run; it lands in its slot and the next record is sent.

The loop should go through MFG_TLS_HEAT_TRMT_UPDST_PRC rather than build parameters again. All writes share one SQLHelper held in a field, and each write clears its parameters first, so consecutive calls do not inherit values from the previous record. Reusing that method also keeps the procedure name and the four inputs in one place. A separate method name leaves the existing call in the business layer, which passes one BE object and takes one string, exactly as it is.

Take three records A, B and C, for which the procedure calls yield "m1", "m2" and "m3". Today that takes three calls and three separate strings. With the new method one call returns an array holding "m1", "m2", "m3" in that order. An empty array returns an empty array and sends nothing. If B throws, the exception reaches the caller through the usual bare throw, C is never sent, and A has already been sent. The message for A is lost in that case, because no array is returned. I accept that and state it in the summary, since undoing A would need transaction support that I would first have to look for in the helper. Whether A's update is already committed at that point probably depends on the helper too, and still has to be checked.

The comment at the top of the class counts the writes and says each returns a string, so it has to mention the fifth one and its array. A test should pin the index pairing with distinct messages, the empty array, a problem message in the middle that does not stop later records, and an exception on the second record that prevents the third from being sent. The business layer will probably want a matching method of its own afterwards, but that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Maps heat-treatment records to stored procedures in MFG_TLS_HEAT_TREATMENT_PKG. Four methods
- * write: a full insert, a full update, a status-only update and a delete. Each returns the string
- * from ExecuteNonquery. Four methods read and return the DataSet from ExecuteQuery. Writes all go
+ * write one record: a full insert, a full update, a status-only update and a delete. Each returns
+ * the string from ExecuteNonquery. A fifth runs the status-only update over an array of records
+ * and returns an array with one such string per record. Four methods read and return the DataSet
+ * from ExecuteQuery. Writes all go
  * through the one SQLHelper held in a field, so each first clears its parameters, then registers
  * the two output parameters, then adds inputs copied from the BE object before executing. Reads
  * build a fresh SqlHelperNonStatic per call and add a cursor parameter after their inputs. Every
@@ -127,6 +129,34 @@
         }
 
         /// <summary>
+        /// Runs the status-only update for every record in the array, in array order, and returns
+        /// one string per record at the same index. Each record is its own procedure call. An
+        /// exception stops the run at that record: the records before it have already been sent,
+        /// the ones after it are not, and no strings are returned.
+        /// </summary>
+        public string[] MFG_TLS_HEAT_TREATMENTUpdateStatusList(BE_MFG_TLS_HEAT_TREATMENT[] arrBE_MFG_TLS_HEAT_TREATMENT)
+        {
+            string[] po_errors = new string[arrBE_MFG_TLS_HEAT_TREATMENT.Length];
+
+            try
+            {
+                for (int i = 0; i < arrBE_MFG_TLS_HEAT_TREATMENT.Length; i++)
+                {
+                    // The single-record method clears the shared helper's parameters itself, so
+                    // nothing carries over from one record to the next. Its string is stored
+                    // without being inspected.
+                    po_errors[i] = MFG_TLS_HEAT_TRMT_UPDST_PRC(arrBE_MFG_TLS_HEAT_TREATMENT[i]);
+                }
+                return po_errors;
+            }
+            catch (Exception)
+            {
+                //Throwing to Business layer
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends only PROGRAM_ID, STATUS, LAST_UPDATED_BY and LAST_UPDATE_DATE, so a caller can
         /// change a status without filling in the rest of the BE object. No other property is read.
         /// The return value is passed through unchanged, as in the other write methods.
